When a serialized field is left null, three separate branches of Serializados decide whether it gets a scene element, and all three end in the same assignment. The rule behind them, which depends on whether the field sits in a component or in a [Serializable] class, has to be pieced together from overlapping conditions. State that rule once, in one readable place, with every field still receiving exactly what it receives today.

The tail of the chain in Serializados has three conditions that lead to one identical statement, f.SetValue(obj, Elemento(ft, f.Name, dueño, profundidad)). The first takes an abstract engine component type when obj is itself a Component. The second takes any GameObject or component type when obj is not a Component. The third takes whatever EsSerializable accepts. The outcome never differs, only the reason for it, so anyone changing how an element is assigned has three copies to keep in step. Anyone asking which fields qualify has to combine obj is Component and its negation in their head.

What varies is a yes or no answer that depends on two facts: the field type, and whether the holder is a component. I move that answer into a small predicate, LlevaElemento, placed beside EsSerializable, and leave a single branch that calls it. Joining the three conditions with || in place would remove the repeated assignment, but it would leave one long expression with nowhere sensible for the two comments. Splitting by field type reads better: GameObject first, then components, then everything else through EsSerializable. The explanations about abstract types and about the placeholder rule not reaching [Serializable] classes move into the summary of the predicate, because they explain the rule and not the assignment.

Two field types show the equivalence. A UITweener field directly in a component, taking that type as abstract and in the engine assembly as the present comment indicates, passes the first condition today; in the predicate it reaches the component case with enComponente true, and the abstract-and-Motor test gives true. A GameObject field directly in a component fails all three conditions today, since the second requires a holder that is not a component and EsSerializable rejects UnityEngine.Object types; the predicate returns !enComponente, which is false. The same GameObject field inside a [Serializable] class gets an element under both forms.

The case to be careful with is a concrete component type in a component. At present it falls through to EsSerializable, which turns it down because it derives from UnityEngine.Object. The predicate answers false without asking EsSerializable, so the field stays null as before. An abstract component type declared outside the engine assembly also stays null in a component. I keep GameObject apart from the component case so that the abstract test never applies to it, just as the present condition limits that test to component types.

The string and list handling earlier in the chain keeps its precedence, because the merged branch sits where the three were. Serializados keeps its signature, which matters because the shop scenes call it directly on a message component with depth 0. A test should pin down the combinations of holder and field type: GameObject, concrete component, abstract engine component and [Serializable] class, each held by a component and by a plain serializable object, checking which fields end up non-null.

@@ -390,22 +390,29 @@
                     {
                         f.SetValue(obj, Activator.CreateInstance(ft));
                     }
-                    else if (obj is Component && ft.IsAbstract && typeof(Component).IsAssignableFrom(ft) && ft.Assembly == Motor)
-                    {
-                        // Abstract engine/NGUI type (UITweener...): the placeholder carries a concrete one
-                        f.SetValue(obj, Elemento(ft, f.Name, dueño, profundidad));
-                    }
-                    else if (!(obj is Component) && (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft)))
-                    {
-                        // Inside a [Serializable] class the engine's placeholder rule doesn't reach: the prefab's object
-                        f.SetValue(obj, Elemento(ft, f.Name, dueño, profundidad));
-                    }
-                    else if (EsSerializable(ft))
+                    else if (LlevaElemento(ft, obj is Component))
                     {
                         f.SetValue(obj, Elemento(ft, f.Name, dueño, profundidad));
                     }
                 }
             }
+        }
+
+        /// <summary>Whether a serialized field of type ft left null is given an Elemento. Inside a [Serializable] class
+        /// the engine's placeholder rule doesn't reach, so every object or component field takes the prefab's object.
+        /// Directly in a component (enComponente) only the abstract engine/NGUI types (UITweener...) do: the
+        /// placeholder carries a concrete one.</summary>
+        static bool LlevaElemento(Type ft, bool enComponente)
+        {
+            if (ft == typeof(GameObject))
+            {
+                return !enComponente;
+            }
+            if (typeof(Component).IsAssignableFrom(ft))
+            {
+                return !enComponente || (ft.IsAbstract && ft.Assembly == Motor);
+            }
+            return EsSerializable(ft);
         }
 
         static bool EsSerializable(Type ft)
